While a crop is carried, a drop prompt floats over the player, but no key does anything with it. The only way to be rid of a crop is to walk to the house and send it. Players should be able to discard the carried crop anywhere, and this should count as neither a sale nor food for the family.

Once a harvest sets m_isCarrying, the carrying block calls m_dropButton.show() every frame. That is the only thing the drop prompt does. The only branch that clears the carry is the one near the origin: distHouse.sqrMagnitude must be under 25, and key 1 or 3 must be pressed. So the prompt promises an action that does not exist. A player holding a mismatched crop, which is worth only m_carryingFactor 0.25 when sold, cannot harvest another plot, because the harvest branch requires m_isCarrying == false. The only choice is the walk back to the house. The field comment on m_isCarrying also describes exactly this: the flag stays set "until the crop is sent".

I want a drop key that works anywhere. It should undo the carry state the same way the send path does: hide the drop, carry and send prompts, clear m_isCarrying and reset the animator's "carrying" bool. It must not touch m_sentToGod or m_sentToFamily, and it should not play m_letterBox, since nothing is mailed. I pick Q because keys 1 to 3 already plant and send, and E harvests. I use GetKeyUp so that one press drops exactly once. I make the house check an else-if after the drop test. That way a drop and a send cannot both happen in the same frame, even when Q and 1 are pressed together near the house. I reuse m_audio.pop, since it is already part of this file's audio set. I could pull the shared hide-and-clear lines into a helper, but the send path also plays the letter box. Keeping the five lines inline touches less.

For example, a mismatched crop dropped today does nothing, and sending it with 1 adds 0.25 to m_sentToGod. With Q, both counters stay unchanged and the next ripe plot can be harvested at once. A crop dropped right after the last plot also lets the round end. The letter code needs allFinished() and m_isCarrying == false, and the drop now clears the flag. The comment on m_isCarrying has to mention the drop. A test should check that Q clears the carry away from the house and leaves both counters unchanged. It should also check that releasing Q while 1 is held near the house sends nothing.

@@ -23,7 +23,8 @@
     public Image m_wantedImage;
     public Sprite[] m_wantedSprites;
     /// <summary>
-    /// True from a harvest until the crop is sent. While it is set, no other plot can be harvested.
+    /// True from a harvest until the crop is sent or dropped with Q. While it is set, no other plot
+    /// can be harvested.
     /// </summary>
     private bool m_isCarrying = false;
     private MapData m_mapData;
@@ -182,7 +183,18 @@
             // default grid the house cell is centred there, and a squared value under 25 means
             // within 5 units.
             Vector3 distHouse = m_player.transform.position;
-            if (distHouse.sqrMagnitude < 25.0f)
+            // Q drops the carried crop anywhere. It counts as neither sold nor sent to the family,
+            // and the next ripe plot can be harvested right away.
+            if (Input.GetKeyUp("q"))
+            {
+                Audio.play(m_audio.pop);
+                m_dropButton.hide();
+                m_carryButton.hide();
+                m_isCarrying = false;
+                m_player.m_animator.SetBool("carrying", false);
+                m_send.hide();
+            }
+            else if (distHouse.sqrMagnitude < 25.0f)
             {
                 m_send.show();
                 bool done = false;
